The validation tests only pin the first failing rule in one arrangement: the phone rule, with the phone box. Nothing shows that the reported message and control move on to the mobile rule, and then to the name rule, as earlier boxes become valid. Nothing covers a value typed into a box after Bin and read back with FromControl. The table test has a single empty cell. Each rule is tried with only one accepted and one refused value. The coverage should be widened so that these paths are pinned down as well.

The first test builds a form with name, phone and mobile boxes. It asks the IMyCheck from From for its verdict and asserts the phone message "电话格式不对" together with the phone box. Then it binds a valid Part with Bin, reads it back with FromControl, and asserts success with a null control. That is one failing arrangement. The comment says that Phone and Mobile both fail, yet the test never shows the mobile rule being reported, or that the control returned is the mobile box once the phone is fixed. A mistake that always returned the phone box, or the first box on the form, would still pass.

I want the control tied to each rule to be pinned for more than one rule. To do that I need handles on the name and mobile boxes. Today both are created inline inside Controls.Add, so I turn them into local variables named name and mobile. They are still added in the same order, name then phone then mobile. Keeping that order matters, because the existing assertion about which rule fails first should not change its setup.

After the existing phone assertion I set phone.Text to "12345678", which the rule test already treats as a valid phone. Name is "door" and mobile is "12", so the mobile rule is the only one left failing. A fresh From(new Part(), form).Check must now give "手机格式不对" and the mobile box. The exact message comes from the FMobileAttribute tip asserted further down. That Part.Mobile carries that rule is probably so, since "12" already makes the mobile side fail in the first case.

Then I make mobile valid with "13812345678" and empty the name box. I deliberately fix the mobile box before emptying the name. If I did not, the result would depend on whether Name is declared before or after Mobile on Part, and I would rather not rely on a property order I am only inferring. With only the name failing, the result must be "不能为空" and the name box. The not-null message is already the one the empty-form case expects.

This second arrangement changes what the boxes hold when the later Bin call runs. The old comment says Bin replaces 1234 and 12. That is no longer true: by then the boxes hold a valid phone, a valid mobile and an empty name. I reword the comment to say that Bin writes the part's valid values, so the emptied name box holds "door" again. The remaining assertions stay untouched: success, a null control, and part.Phone equal to "12345678".

The second gap is the edit-after-bind path. The existing Bin case only reads back values that Bin itself wrote, so FromControl is never shown to pick up something the user typed. I add a separate test. It binds a valid Part to a fresh form and first asserts that Bin put "12345678" into the phone box. Then it overwrites the box with "1234", calls FromControl, and expects Check to fail with the phone message and the phone box. It also expects part.Phone to be "1234".

That last assertion matches the existing comment that FromControl reads the values back into the part. I keep this case in its own test instead of piling more steps onto the first one. Mixing From and Bin, with boxes mutated in between, would make a failure hard to read.

The table test says that a DataTable source always passes. It proves this with one empty Name cell only. I add a Phone column and a "1234" cell, plus a txt_Phone box. "1234" is the very value the class-based check rejects in the first test. If the table path starts applying rules, this case catches it. I also assert that the control is null, the same as the successful class check in the first test. Rows.Add now takes two values, "" and "1234", in column order.

In the rule test, each rule currently gets exactly one accepted and one refused value. I turn accepted and refused into jagged arrays, so every rule can carry several values, and loop over each inner array. I only add values that other parts of the file already imply, or that are beyond doubt. The not-null rule accepts "a" and refuses "". The number rule accepts "12" and refuses "-1", which the leave test shows giving the number tip. The decimal and date rules refuse "abc". The phone rule refuses "1234", as in the first test. The mobile rule refuses "12", the mobile value that fails there. I leave out guesses such as whether a plain integer counts as a decimal, or whether an empty string passes the phone rule. Values like those would pin behaviour that nothing else in the file supports.

The comment above these arrays describes each rule's refusal. Once a rule gains a second refused value the comment must name it too. The number rule also refuses a sign, and the phone rule also refuses too few digits. The tips array and the Msg assertion stay as they are. The message still goes with the index of the assertion. Each Assert.True and Assert.False still passes the value itself as the user message, so a failure names the offending input.

To make the outcome concrete, take the boxes holding "door", "12345678" and "12". Under the present test nothing checks this state. Under the new test Check returns false with "手机格式不对" and the mobile box. With "", "12345678" and "13812345678" it returns false with "不能为空" and the name box. For the rule loop, FNumAttribute given "12" must be true and given "-1" false. Before, only "" and "1a" were tried.

I do not touch the leave-focus test. Its timer and message-box handling are fragile, and nothing here needs it. Nothing outside this file depends on these tests, so renaming locals and reshaping the arrays is safe. No existing assertion is dropped or loosened; every one of them still runs against the same inputs, apart from the table test, which now also has a Phone cell and a txt_Phone box.

@@ -21,9 +21,11 @@
             using (var form = new Form())
             {
                 var phone = new TextBox() { Name = "txt_Phone", Text = "1234" };
-                form.Controls.Add(new TextBox() { Name = "txt_Name", Text = "door" });
+                var name = new TextBox() { Name = "txt_Name", Text = "door" };
+                var mobile = new TextBox() { Name = "txt_Mobile", Text = "12" };
+                form.Controls.Add(name);
                 form.Controls.Add(phone);
-                form.Controls.Add(new TextBox() { Name = "txt_Mobile", Text = "12" });
+                form.Controls.Add(mobile);
                 string msg;
                 Control con;
 
@@ -33,9 +35,25 @@
                 Assert.Equal("电话格式不对", msg);
                 Assert.Same(phone, con);
 
+                // Once the phone box holds a valid number, the mobile rule fails and the mobile
+                // box is returned.
+                phone.Text = "12345678";
+                Assert.False(MyBinding.From(new Part(), form).Check(out msg, out con));
+                Assert.Equal("手机格式不对", msg);
+                Assert.Same(mobile, con);
+
+                // With phone and mobile valid, emptying the name box leaves only the not-null rule
+                // failing, reported with the name box.
+                mobile.Text = "13812345678";
+                name.Text = "";
+                Assert.False(MyBinding.From(new Part(), form).Check(out msg, out con));
+                Assert.Equal("不能为空", msg);
+                Assert.Same(name, con);
+
                 var part = new Part() { Name = "door", Phone = "12345678", Mobile = "13812345678" };
-                // Bin first writes the valid values into the boxes, replacing 1234 and 12.
-                // FromControl then reads them back, so every rule passes and Phone keeps 12345678.
+                // Bin first writes the part's valid values into the boxes, so the emptied name box
+                // holds door again. FromControl then reads them back, so every rule passes and
+                // Phone keeps 12345678.
                 var check = MyBinding.Bin(part, form);
                 check.FromControl(form);
                 Assert.True(check.Check(out msg, out con));
@@ -56,20 +74,49 @@
         }
 
         [Fact]
+        public void EditingABoundBoxIsCaughtAfterFromControl()
+        {
+            using (var form = new Form())
+            {
+                var phone = new TextBox() { Name = "txt_Phone" };
+                form.Controls.Add(new TextBox() { Name = "txt_Name" });
+                form.Controls.Add(phone);
+                form.Controls.Add(new TextBox() { Name = "txt_Mobile" });
+                var part = new Part() { Name = "door", Phone = "12345678", Mobile = "13812345678" };
+                var check = MyBinding.Bin(part, form);
+                string msg;
+                Control con;
+
+                // Bin fills the phone box from the part; a short number typed over it is read back
+                // by FromControl and then refused by the phone rule.
+                Assert.Equal("12345678", phone.Text);
+                phone.Text = "1234";
+                check.FromControl(form);
+                Assert.False(check.Check(out msg, out con));
+                Assert.Equal("电话格式不对", msg);
+                Assert.Same(phone, con);
+                Assert.Equal("1234", part.Phone);
+            }
+        }
+
+        [Fact]
         public void TableSourceAlwaysPasses()
         {
             var table = new DataTable();
             table.Columns.Add("Name");
-            table.Rows.Add("");
+            table.Columns.Add("Phone");
+            table.Rows.Add("", "1234");
             using (var form = new Form())
             {
                 form.Controls.Add(new TextBox() { Name = "txt_Name" });
+                form.Controls.Add(new TextBox() { Name = "txt_Phone" });
                 string msg;
                 Control con;
 
                 // A check built over a DataTable returns true even when the bound Name cell is
-                // empty.
+                // empty and the Phone cell holds a number the phone rule would refuse.
                 Assert.True(MyBinding.Bin(table, form).Check(out msg, out con));
+                Assert.Null(con);
             }
         }
 
@@ -78,18 +125,37 @@
         {
             var rules = new CheckFieldAttribute[] { new FNotNullAttribute(), new FNumAttribute(), new FDoubleAttribute(),
                 new FDateTimeAttribute(), new FPhoneAttribute(), new FMobileAttribute() };
-            // Each accepted value is paired with a refused value for the same rule. The not-null
-            // rule refuses whitespace only, the number rule lets an empty string pass, the decimal
-            // rule refuses a trailing point, the date rule refuses month 13, the phone rule
-            // refuses a hyphen, and the mobile rule refuses ten digits.
-            var accepted = new[] { " a ", "", "-1.5", "2020-01-05", "12345678", "13812345678" };
-            var refused = new[] { " ", "1a", "1.", "2020-13-05", "1234-5678", "1381234567" };
+            // Each rule is paired with values it accepts and values it refuses. The not-null
+            // rule refuses whitespace only, the number rule lets an empty string pass but refuses
+            // a sign, the decimal rule refuses a trailing point, the date rule refuses month 13,
+            // the phone rule refuses a hyphen or too few digits, and the mobile rule refuses ten
+            // digits.
+            var accepted = new[]
+            {
+                new[] { " a ", "a" },
+                new[] { "", "12" },
+                new[] { "-1.5" },
+                new[] { "2020-01-05" },
+                new[] { "12345678" },
+                new[] { "13812345678" },
+            };
+            var refused = new[]
+            {
+                new[] { " ", "" },
+                new[] { "1a", "-1" },
+                new[] { "1.", "abc" },
+                new[] { "2020-13-05", "abc" },
+                new[] { "1234-5678", "1234" },
+                new[] { "1381234567", "12" },
+            };
             var tips = new[] { "不能为空", "必须是数字", "必须是小数", "日期格式不对", "电话格式不对", "手机格式不对" };
 
             for (int i = 0; i < rules.Length; i++)
             {
-                Assert.True(rules[i].Check(accepted[i]), accepted[i]);
-                Assert.False(rules[i].Check(refused[i]), refused[i]);
+                foreach (var value in accepted[i])
+                    Assert.True(rules[i].Check(value), value);
+                foreach (var value in refused[i])
+                    Assert.False(rules[i].Check(value), value);
                 Assert.Equal(tips[i], rules[i].Msg);
             }
         }
